When a baton slot misbehaves, the console says too little to act on. Slotting and unslotting both fail with the same "stunBaton is still null" text, no message says which slot is affected or why its baton is missing, and a slot waiting for a GameController that never appears waits in silence.

Each problem message should identify the slot, the action that failed and the cause, and a long wait should produce a warning. We also want an optional trail of status changes, baton spawning and player visual contact, silent by default. Slot behaviour itself must not change.

The slot already notices most of its failures, but it reports them poorly. The failure branch beside `MoveBatonToSlot` and the one beside `ParentToControllerHandle` log exactly the same string, "stunBaton is still null. " followed by the time. Whoever reads that line cannot tell whether the slot was taking the baton in or giving it away, and has to open the stack trace to find out.

Neither message says which slot is speaking. None of the `Debug.LogError` calls passes a context object, so clicking the entry does not select anything in the scene. With one slot that is a nuisance; with a slot on each of several turrets it means inspecting every one of them.

The more important gap is the cause. A null `stunBaton` can come from at least four situations: the spawn has not happened yet, the prefab field is empty, the prefab lacks a `StunBaton` on its root, or the baton was spawned and later destroyed. Each has a different fix, and today they all end in the same sentence once the status is applied.

My answer is to record the reason at the moment it is known. A private string, `batonMissingReason`, starts as "Start has not spawned it yet", and `LoadStunBaton` replaces it according to what happens. The two failure branches then only quote it. It is written before anything goes wrong as well: after a successful spawn it already says the baton was destroyed, because from then on that is the only way left for the reference to become null.

I considered working the cause out at the time of the error by comparing references, since Unity's overloaded null check treats a destroyed object as null while the managed reference survives. That is fragile here. In the editor, `GetComponent` can hand back a placeholder for a component that does not exist, so a missing component and a destroyed baton could look alike. A recorded reason does not depend on that detail.

The empty prefab needs care. At present `Instantiate` receives a null `StunBatonPrefab` and throws, which names neither the field nor the slot. I log a clear error just before the call and still make the call, so the exception and everything that follows from it stay as they are. Returning early would be tidier to read, but it would let the caller of `LoadStunBaton` carry on where it now stops, and that is a behaviour change nobody needs from better messages.

Take a concrete case: a slot called BatonSlot under an object called Turret, asked to take the baton at time 12.5 after its prefab turned out to have no `StunBaton`, the prefab being named Baton. Today the console shows "stunBaton is still null. 12.5". With the new lines it shows "BatonSlot 'Turret/BatonSlot' at 12.5s: cannot slot the baton because prefab 'Baton' has no StunBaton component on its root object." The same slot asked to release it says "cannot unslot the baton" with the same cause.

The wait in `SetActiveSlot` is the other blind spot. The loop yields for as long as `Singleton<GameController>.DoesExist()` is false, and nothing marks a wait that has gone on for minutes. I want one warning once five seconds of game time have passed. If the controller turns up after two seconds, there is no warning, as now; if it never turns up, the warning comes on the first frame at or past five seconds and the loop keeps yielding exactly as before.

A warning is the right level there, not an error. A scene may legitimately run without a controller, a test scene for instance, and Unity's test framework fails a test on an unexpected error log but not on a warning. Since every status assignment with a receiver starts another coroutine, quick toggling would otherwise produce a burst of identical warnings, so a flag on the slot limits it to one. I measure with `Time.time`, which the present messages already use; a paused game does not count towards the delay, and that seems reasonable.

For normal operation I add a trail behind a public inspector field, `logSlotActivity`, which is false unless someone ticks it. It covers status changes, a successful spawn, visual contact made and broken, and a controller that arrives late. Errors and warnings ignore the field, because a misconfigured slot should be reported whether or not anyone expected trouble.

The status line in the setter distinguishes a real change from a repeated assignment, because assigning the same value still reaches the receiver and runs the branch again. I therefore keep the previous value before overwriting it. Going from Slotted to NotSlotted reads "status changed from Slotted to NotSlotted", while Slotted on top of Slotted reads "status Slotted applied again". The backing field has no initializer, so a first assignment that equals the enum's zero value also reads as applied again; that is accurate about the field, if slightly surprising. The line sits inside the receiver check, so a slot without a receiver still logs only its error.

All errors and trail messages go through two small helpers that share one prefix with the hierarchy path and the time, and both pass `this` as the context. The path is worked out when a message is actually written, so it follows the slot if it has been moved under another parent, and a quiet slot never walks the hierarchy. The trail's own strings are still concatenated when the field is off, which is negligible for events this rare.

Existing setups should notice nothing. Mission equipment code creates a slot with a receiver, a prefab and a Slotted startup status, and an equipment test checks that the baton ends up within 0.01 of the slot; neither the parenting nor the pose is touched. What does change is the wording of three error texts, so any log filter or test elsewhere that matches the old strings still has to be checked.

Tests should pin the distinctions rather than whole sentences. A prefab without the component should give an error containing the prefab's name, once from the spawn and once more from the startup status, provided the slot has a receiver. Destroying a spawned baton and then unslotting should mention both unslotting and destruction. A slot with no controller should warn once after five seconds despite several toggles, and a correctly configured slot with the trail off should log nothing of its own while the controller exists.

@@ -35,6 +35,18 @@
     public UnityEvent BatonBecomesUnslottedEvent;
 
     public BatonSlot.Status defaultStatusOnStartup;
+
+    [Tooltip("Writes status changes, baton spawning and player visual contact to the console. Errors and warnings are written either way.")]
+    public bool logSlotActivity = false;
+
+    // Seconds of game time to wait for a GameController before the wait is reported.
+    private const float GameControllerWarningDelay = 5f;
+    // Every status assignment starts its own wait, so this keeps the slot to a single warning.
+    private bool warnedAboutGameController = false;
+
+    // Why stunBaton is null, for use in error messages. LoadStunBaton keeps it up to date.
+    private string batonMissingReason = "Start has not spawned it yet";
+
     private BatonSlot.Status _currentStatus;
     /// <summary>
     /// Every assignment runs the full slot or unslot path again, even when the value is unchanged;
@@ -45,9 +57,14 @@
         get { return _currentStatus; }
         set
         {
+            BatonSlot.Status previousStatus = _currentStatus;
             _currentStatus = value;
             if (slotReceiver != null)
             {
+                LogActivity(previousStatus == value
+                    ? "status " + value + " applied again"
+                    : "status changed from " + previousStatus + " to " + value);
+
                 slotReceiver.SetSlotReceiver(value == BatonSlot.Status.Slotted);
                 if (value == BatonSlot.Status.Slotted)
                 {
@@ -63,7 +80,8 @@
             }
             else
             {
-                Debug.LogError("BatonSlot must have a slotReceiver defined in it's inspector. Please fix.");
+                LogProblem("no slotReceiver is defined in the inspector, so status " + value
+                    + " is stored but the baton is not moved. Please fix.");
             }
         }
     }
@@ -117,6 +135,8 @@
         if (LookedAtByPlayer(other))
         {
 
+            LogActivity("visual contact made by '" + other.name + "'");
+
             if (VisualContactMadeEvent != null)
             {
                 VisualContactMadeEvent.Invoke();
@@ -128,6 +148,8 @@
     {
         if (LookedAtByPlayer(other))
         {
+            LogActivity("visual contact broken by '" + other.name + "'");
+
             if (VisualContactBrokenEvent != null)
             {
                 VisualContactBrokenEvent.Invoke();
@@ -157,10 +179,27 @@
         // Spawns the baton at most once; later calls keep the existing baton.
         if (stunBaton == null)
         {
+            if (StunBatonPrefab == null)
+            {
+                // Instantiate still throws below; its exception names neither the field nor the slot.
+                batonMissingReason = "StunBatonPrefab is not assigned in the inspector";
+                LogProblem("cannot spawn the baton because " + batonMissingReason + ". Please fix.");
+            }
+
             GameObject batonObject = Instantiate(StunBatonPrefab, transform.position, transform.rotation) as GameObject;
             stunBaton = batonObject.GetComponent<StunBaton>();
 
-            if (stunBaton == null) { Debug.LogError("stunBaton is null. Please fix."); }
+            if (stunBaton == null)
+            {
+                batonMissingReason = "prefab '" + StunBatonPrefab.name + "' has no StunBaton component on its root object";
+                LogProblem("the spawned baton is unusable because " + batonMissingReason + ". Please fix.");
+            }
+            else
+            {
+                // From here on the reference can only become null if the baton is destroyed.
+                batonMissingReason = "it was destroyed after it was spawned";
+                LogActivity("spawned baton '" + stunBaton.name + "' from prefab '" + StunBatonPrefab.name + "'");
+            }
         }
     }
 
@@ -177,7 +216,7 @@
         }
         else
         {
-            Debug.LogError("stunBaton is still null. " + Time.time);
+            LogProblem("cannot slot the baton because " + batonMissingReason + ".");
         }
     }
 
@@ -199,18 +238,72 @@
         }
         else
         {
-            Debug.LogError("stunBaton is still null. " + Time.time);
-        }
-    }
-
-    /// <summary>
-    /// Yields one frame at a time until a GameController singleton exists, then ends.
+            LogProblem("cannot unslot the baton because " + batonMissingReason + ".");
+        }
+    }
+
+    /// <summary>
+    /// Yields one frame at a time until a GameController singleton exists, then ends. A wait of
+    /// GameControllerWarningDelay seconds is reported once per slot, and the wait goes on after it.
     /// </summary>
     IEnumerator SetActiveSlot(BatonSlot batonSlot)
     {
+        float waitStartTime = Time.time;
+
         while (!Singleton<GameController>.DoesExist())
         {
+            float waited = Time.time - waitStartTime;
+            if (!warnedAboutGameController && waited >= GameControllerWarningDelay)
+            {
+                warnedAboutGameController = true;
+                // Only a warning, since a scene may be meant to run without a GameController.
+                Debug.LogWarning(MessagePrefix() + "SetActiveSlot(" + (batonSlot != null ? "this slot" : "null")
+                    + ") is still waiting for a GameController after " + waited + " seconds.", this);
+            }
+
             yield return null;
         }
+
+        if (Time.time > waitStartTime)
+        {
+            LogActivity("GameController found after waiting " + (Time.time - waitStartTime) + " seconds");
+        }
+    }
+
+    /// <summary>
+    /// Logs an error that names this slot. Passing the slot as context lets a click on the console
+    /// entry select it in the hierarchy.
+    /// </summary>
+    void LogProblem(string problem)
+    {
+        Debug.LogError(MessagePrefix() + problem, this);
+    }
+
+    /// <summary>
+    /// Logs normal operation, and only when logSlotActivity is ticked.
+    /// </summary>
+    void LogActivity(string activity)
+    {
+        if (logSlotActivity)
+        {
+            Debug.Log(MessagePrefix() + activity, this);
+        }
+    }
+
+    /// <summary>
+    /// Start of every message from this slot: its path in the hierarchy and the game time. The full
+    /// path tells apart slots that share a name, such as one on each turret.
+    /// </summary>
+    string MessagePrefix()
+    {
+        string path = transform.name;
+        Transform ancestor = transform.parent;
+        while (ancestor != null)
+        {
+            path = ancestor.name + "/" + path;
+            ancestor = ancestor.parent;
+        }
+
+        return "BatonSlot '" + path + "' at " + Time.time + "s: ";
     }
 }
